Every item carries a category, and the game fills it in for the add-item panel, but the search never looks at it. Typing a category such as "ammo" finds nothing unless that word happens to be in an item's name or key. Players can't browse a category or narrow it down ("ammo iron"). The search should also match the category, across all the typed words. Hits that depend on the category should rank below every name and key hit, so the likeliest result stays on top. Items without a category should search exactly as they do today.

Right now `RankOf` tries two things in order. It lowercases the display name and checks that every typed word is contained in it, which gives ranks 0 to 3 depending on how the name matches. If that fails, it lowercases the key and checks every word against it, which gives rank 4. Anything else gets -1 and `Search` drops it. `ItemEntry.Category` is stored, and its comment calls it an optional category, but nothing in the search reads it. The game side builds each entry with `CategoryOf(d)`, so that data exists and is simply thrown away by the panel.

Here is a concrete case: an entry with key "IronBullet", name "Iron Bullet" and category "Ammo". With the query "ammo", the name "iron bullet" does not contain "ammo", and neither does the key "ironbullet", so the rank is -1 and nothing is shown. The query "ammo iron" fails the same way, because the AND test needs "ammo" to be in the name or in the key on its own.

I want a word to be able to land in the category, while the other words still land in the name. So the new fallback is this: every word must be contained in the name or in the category. That allows "ammo" alone, "ammo iron", and also "iron ammo" in either order, the same order-free behaviour the name test already promises. Once the name test has failed, at least one word is missing from the name. If the new test still passes, that word must be in the category. So a rank-5 hit always depends on the category.

I could have folded the category into the name test, for example by testing against name plus a space plus category. That would let category words raise an item into ranks 0 to 3. The prefix and exact-name checks would also get confused by a string that is not really the name. Checking the category separately and giving it a rank after the key keeps every existing rank exactly as it is. It also follows the principle the ranking already states: the less direct the evidence, the lower the hit.

I also considered mixing key and category, where each word may hit key or category. Keys are engine identifiers written without spaces, so a pairing of key and category would mostly produce noise. I leave that out. The key branch stays as it is, and category matching pairs only with the name.

I put the category test in a small private helper next to `RankOf`. The helper trims and lowercases the category. If the category is empty after trimming, it returns false. This matters for compatibility: every entry built without a category, and every entry whose category is only whitespace, ranks exactly as before. I trim inside the helper rather than in the `ItemEntry` constructor, because changing what `Category` returns would be visible to anything else that reads it. The helper takes the already-lowercased name, so that work is not repeated.

Several comments become false and need fixing. The key-branch comment says key matches "always rank last", which is no longer true. It should say they rank below every name match. The class summary lists name and key as the only fields searched and should now include the category and the new last tier. It also skipped the "anywhere in the name" tier (rank 3), so I fill that in while I am rewriting it. The `Category` property comment should mention that the category is searched. Nothing in `Search` itself changes. The ordering by rank, then name length, then name, then key already handles a new rank value. `Take(max)` still caps a broad category query, so "ammo" cannot flood the panel.

Edge cases. A query word that is in neither the name nor the category still rejects the item, so "ammo copper" on the entry above stays at -1. A word found in both the name and the category changes nothing, because the name test runs first. The duplicate-key rule in `Search` is untouched: the first entry with a given key still wins. Categories with spaces, such as "Raw Materials", work naturally, because "raw materials" contains each typed word separately.

Under the new lines, "ammo" on the bullet entry gives rank 5 and the entry is listed. "ammo iron" also gives 5, because "iron" is in the name and "ammo" is in the category. An entry named "Ammo Crate" still gets rank 0 for "ammo crate" and rank 1 for "ammo", so it appears above the bullet. The existing core tests build every entry without a category. All of their results therefore stay identical, including the order for " CORE " and "core gate" and the empty result for "gate xyz".

A test should pin down a few things. A category-only query finds the item. A mixed name-and-category query finds it in either word order. A category hit sorts below a key-only hit for the same query. A word found nowhere still excludes the item. A whitespace-only category never matches.

@@ -9,7 +9,7 @@
     {
         public string Key { get; }       // invariant save identity, never the display name
         public string Name { get; }      // current display (localized) name
-        public string Category { get; }  // optional category, empty if none
+        public string Category { get; }  // optional category, empty if none; also searched
 
         public ItemEntry(string key, string name, string category = "")
         {
@@ -22,10 +22,12 @@
 
     /// <summary>
     /// The add-item panel's substring search, pure text logic:
-    /// case-insensitive contains against name and engine key, word-AND (every typed
-    /// word must match — "gate core" finds "Teleport Gate Core (1)"), ranked so the
+    /// case-insensitive contains against name, engine key and category, word-AND (every
+    /// typed word must match — "gate core" finds "Teleport Gate Core (1)"), ranked so the
     /// likeliest hit is on top: exact name, then name-prefix, then start-of-a-name-word,
-    /// then key-only; shorter names win ties (a core over a core stack). Deterministic.
+    /// then anywhere in the name, then key-only, then hits that need the category ("ammo
+    /// iron" finds iron items filed under Ammo); shorter names win ties (a core over a core
+    /// stack). Deterministic.
     /// </summary>
     public static class ItemSearch
     {
@@ -68,9 +70,22 @@
                 return 3;
             }
             string key = item.Key.ToLowerInvariant();
-            // The key is tried only when the name fails, so key matches always rank last.
+            // The key is tried only when the name fails, so key matches rank below every name match.
             if (words.All(w => key.Contains(w))) return 4;
+            // The category comes last: every word must be found in the name or the category, so
+            // "ammo" lists the Ammo category and "ammo iron" narrows it to its iron items.
+            if (MatchesNameOrCategory(item, name, words)) return 5;
             return -1;
+        }
+
+        private static bool MatchesNameOrCategory(ItemEntry item, string name, string[] words)
+        {
+            string category = item.Category.Trim().ToLowerInvariant();
+            // Items without a category never match here, so they rank exactly as before.
+            if (category.Length == 0) return false;
+            // At least one word lands only in the category, otherwise the name test would have
+            // matched already.
+            return words.All(w => name.Contains(w) || category.Contains(w));
         }
     }
 }
